Opening a voucher with many lines does more work than the window needs. The debit and credit totals fetch each filled amount twice and look its column up by name every time. The grid is also filled while its automatic column sizing is active, so columns can be measured on binding and again as each title is set. Make the voucher window load long vouchers with less repeated work. The rows, titles, column order, final column sizing, null handling and totals text must all stay as they are now, including for windows derived from this one.

The cost sits in the part of OnLoad that runs once the voucher lines are in memory. For every row the totals loop tests r["bedehkar"] against DBNull.Value and then indexes r["bedehkar"] again to convert it, and it does the same for bestankar. Each string index makes the DataRow find the column by name before it returns the value, and that value comes back as an object. So a filled amount costs two lookups and two fetches where one fetch would do, and the column being looked up never changes during the loop.

The grid has a similar repetition. The lines are bound first, and only then does a loop assign the ten titles. When a DataGridView has an automatic column sizing mode, binding sizes the columns, and changing a title sizes that column again if its mode takes the header into account. In a mode that measures all cells, each of the ten assignments can walk every row of its column, so the rows are measured for widths that binding has just worked out. The mode of grid1 is probably set in the designer part of the form and still has to be checked. If it is None, this half saves nothing and also changes nothing.

For the totals I resolve the two DataColumn objects once, before the loop, and read each cell once through a small private helper that returns 0 for DBNull.Value and the converted value otherwise. I keep a single pass over the rows and the same double accumulation in the same order, so rounding cannot shift. Having the database compute the sums is the other obvious route, but it needs either another query or extra columns in a result whose columns are titled by position. It could also add the amounts in a different numeric type. Neither is worth it for a loop that only needs to stop repeating itself.

For the grid I remember the current AutoSizeColumnsMode, set it to None, bind the lines, assign the titles and then put the remembered mode back. Restoring an automatic mode makes the grid size its columns at that point, when both the cells and the titles are final. Giving the selected columns their titles as aliases would avoid the title loop altogether, but it would rename the grid columns, and SHShowHesabToHesab derives from this form and calls base.OnLoad, so it may probably rely on those names. Building the columns by hand carries the same kind of risk. Switching the mode leaves column names, order and data source alone.

Take a voucher of 1,000 lines with both amounts filled in. The present loop makes 4,000 reads by name for 2,000 cells. The new one makes two name lookups before the loop and 2,000 reads by DataColumn. For a small case, take two lines with debits of 500 and null. Today the debit side needs three reads, two for the 500 and one for the null, and gives 500. With the helper it needs two reads and still gives 500.

The edge cases are mostly about leaving things as they were. If binding or a title assignment throws, the sizing mode must not stay switched off, so it is restored in a finally block and the exception still travels on as it does now. A voucher with no lines still gets its columns and titles from the empty table, and both totals stay 0. The mode is back in place before OnLoad returns, so a derived form that continues after base.OnLoad finds the grid configured as it was.

A test should load a voucher with a mix of filled and null amounts and compare the label2 text with the expected sums, then check the ten titles in order. It should also confirm that AutoSizeColumnsMode has the same value after loading as before, and that in an automatic mode the columns fit both their titles and their contents. An empty voucher deserves its own case. Any timing comparison should use a long voucher with the sizing mode the form really has, since that decides how much the grid half contributes.

@@ -26,6 +26,16 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Reads one amount cell once. A null amount counts as 0. Example: lines with debit 500 and
+        /// null give a debit total of 500.
+        /// </summary>
+        private static double Amount(DataRow row, DataColumn column)
+        {
+            object value = row[column];
+            return value == DBNull.Value ? 0 : Convert.ToDouble(value);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -43,19 +53,32 @@
                 + " coalesce(tafsili4.name, tafsili3.name, tafsili2.name, tafsili1.name, moeen.name, kol.name) as name, shBody.description, shBody.bedehkar, shBody.bestankar from shBody"
                 + " left join kol on kol.pk = shBody.kol left join moeen on moeen.pk = shBody.moeen left join tafsili1 on tafsili1.pk = shBody.tafsili1 left join tafsili2 on tafsili2.pk = shBody.tafsili2"
                 + " left join tafsili3 on tafsili3.pk = shBody.tafsili3 left join tafsili4 on tafsili4.pk = shBody.tafsili4 where shBody.headerPK = @pk order by shBody.radif, shBody.pk", "@pk", pk);
-            grid1.DataSource = lines;
             // Headers are assigned by position, so their order must match the column order of the
             // select above.
             string[] headers = { "کل", "معین", "تفصیلی 1", "تفصیلی 2", "تفصیلی 3", "تفصیلی 4", "حساب", "شرح", "بدهکار", "بستانکار" };
-            for (int i = 0; i < headers.Length; i++)
-                grid1.Columns[i].HeaderText = headers[i];
+            // Automatic column sizing is off while the rows and titles go in. Otherwise the grid can
+            // measure a column on binding and again when its title changes. Restoring the mode sizes
+            // the columns with everything in place.
+            DataGridViewAutoSizeColumnsMode sizing = grid1.AutoSizeColumnsMode;
+            grid1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
+            try
+            {
+                grid1.DataSource = lines;
+                for (int i = 0; i < headers.Length; i++)
+                    grid1.Columns[i].HeaderText = headers[i];
+            }
+            finally
+            {
+                grid1.AutoSizeColumnsMode = sizing;
+            }
+            // The columns are looked up by name once, not for every line.
+            DataColumn bedColumn = lines.Columns["bedehkar"];
+            DataColumn besColumn = lines.Columns["bestankar"];
             double bed = 0, bes = 0;
             foreach (DataRow r in lines.Rows)
             {
-                // A null amount counts as 0. Example: lines with debit 500 and null give a debit
-                // total of 500.
-                bed += r["bedehkar"] == DBNull.Value ? 0 : Convert.ToDouble(r["bedehkar"]);
-                bes += r["bestankar"] == DBNull.Value ? 0 : Convert.ToDouble(r["bestankar"]);
+                bed += Amount(r, bedColumn);
+                bes += Amount(r, besColumn);
             }
             label2.Text = "جمع بدهکار " + Class1.money(bed.ToString()) + " - جمع بستانکار " + Class1.money(bes.ToString());
         }
